The bomb's detonation can run more than once. Its check sits in FixedUpdate, and the bomb is only destroyed at the end of the frame. When several physics steps fall in one frame, a bomb at or below height 1 explodes again on each step: another blast effect, another sound, and another report of its distances to the player stats and the weapon, so a hit counts more than once. The detonation code also repeats the same measurement for each of ten ground targets. Each bomb should go off exactly once and report each target exactly once.

Today FixedUpdate does two things every physics step. It pitches the bomb 2 more degrees. Then, once `transform.position.y` is no longer greater than 1, it runs the whole detonation inline. That means calling `Explosion()` on the fire child, unparenting it, instantiating `explosion`, and reading the positions of ten ground targets and the plane. It then sets the `BombManager` volume, stops `BombDoor2` and plays the blast, unparents `BombCamera`, and calls `BombProximity` and `BombDistance`. Last comes `Destroy(gameObject)`. Nothing marks the bomb as spent, so the only thing stopping a second detonation is the destroy.

That is not enough. In Unity, Destroy takes effect after the current update loop, and the fixed-step loop can run FixedUpdate several times in one rendered frame when the frame is slow. In that case the bomb is still alive on the next step. Its height is still at or below 1, and the condition holds again. Take a bomb at y = 0.8 on one step and y = 0.6 on the next, both in the same frame. Both steps pass `!(transform.position.y > 1)`. There are two `Instantiate` calls, two plays of the blast sound, two `BombProximity(planeDistance)` calls and two `BombDistance(...)` calls. Whatever the weapon and stats do with those reports, they get them twice for one bomb. The comment above the check says "Explodes once", and today that is only true when the frame happens to hold one physics step.

The same gap makes a failure worse. The doc comment on Start says a missing target leaves its field null and the explosion step then fails on it. When that happens today, the exception comes after `Explosion()`, the unparenting and the `Instantiate` have already run, and before `Destroy`. The bomb therefore survives, and on every following physics step it sets off the fire and spawns another explosion before failing again. I am not adding a guard against missing targets. That is a separate matter, and the Start comment keeps stating the requirement. But a bomb that is marked spent before any side effect at least fails once instead of once per step.

So I want a one-shot detonation. I am adding a private `detonated` flag next to the other state. FixedUpdate returns at once when the flag is set, so a spent bomb neither keeps pitching nor re-checks its height while it waits to be destroyed. The detonation itself moves out of FixedUpdate into its own method, `Detonate`. It checks the flag, sets it as its very first act, and only then starts the explosion. Setting the flag first is what makes the failure case above fail once.

I considered leaving the body inline and just adding the flag to the if condition. That would fix the double detonation. But the inline block is the longest part of the script, and more than half of it is the same two-step measurement written out ten times: copy the target's position into a local, then take `Vector3.Distance` to that position with z replaced by 10. Making detonation a method of its own gives one place that owns the sequence. I kept it `public virtual` like every other method in the class, so a later trigger, such as a direct hit, can set the bomb off through the same path and still get the once-only rule.

For the ground targets I am building an array in the same order that `BombDistance` takes its arguments: WhiteTruck, Truck, FlakCannon, Airport, Armory, TankGarage, FuelStorage, Factory1, Factory2, Factory3. That order is exactly the order of the present call, and I checked each position against it. A loop fills a matching float array through a small helper, `GroundDistance`. The helper reads the target's position and measures from the bomb to that point with z set to a named constant, `GroundTargetZ`, which is 10. The call to `BombDistance` then passes elements 0 to 9. Its signature stays as it is, since the weapon script depends on it.

I am deliberately not replacing the ten public target fields with an array field. Other code sets these fields by name: the enemy setup fills `FlakCannon` on this script. Start also assigns each field from `GameObject.Find` with its scene name. The fields stay as they are, and the array is built from them at detonation time. It therefore sees whatever Start or that setup code put there.

The plane is handled apart from the ground targets because it is measured at its real position, z included. `planePosition` and `planeDistance` stay exactly as they were, and so does the volume formula `0.8f + (40 - planeDistance) / 200`. The comment that explains the formula now points at `GroundTargetZ` instead of the bare 10, so it stays true.

Order matters here, because the failure behaviour depends on it. At present the side effects before the measurements are `Explosion()`, the unparenting of the fire and `Instantiate`. Then all ground target positions are read, then the plane's, and only then come the volume, the sounds, the camera, the two reports and the destroy. The new method keeps that sequence. The three early effects come first, the ground distances are computed next, then the plane's, and the rest follows in the same order. A null target still fails at the same point relative to the side effects, except that the flag is already set.

The distances themselves do not change. Put a bomb at (30, 1, 10) and the white truck at (30, 4, 0). Today the distance is taken to (30, 4, 10), which is 3. Under the new lines `GroundDistance` builds the same point from the truck's x and y and `GroundTargetZ`, and also gives 3. A plane at (30, 41, 10) is 40 away under both versions, which sets the volume to 0.8 as before.

The edge cases are the threshold and NaN. The condition in FixedUpdate is unchanged, `!(transform.position.y > 1)`, so a bomb at exactly 1 still goes off, and a NaN height still counts as at or below. The early return comes before the pitch step, so a spent bomb's rotation freezes at its last value. Nothing is rendered from it after this frame anyway, because its camera and fire have been unparented and the bomb itself is destroyed at the end of the frame. `BombNumber` and Start do not touch the flag. A bomb starts undetonated because the field defaults to false.

Callers keep everything they use. `BombScript` still has every public field under its current name, `BombNumber` and `FixedUpdate` keep their signatures, and the getters other scene code uses, such as fetching the bomb component by name, are unaffected. What a caller can notice is that `PlayerStatsScript.BombProximity` and `Weapon1.BombDistance` are called once per bomb. Before, they could be called several times when a frame held several physics steps. There is also the new public `Detonate`, which does nothing on a bomb that has already gone off.

A test should pin down the once-only rule. Put a bomb below height 1, run FixedUpdate twice without letting the frame end, and expect one explosion instance and one call each of `BombProximity` and `BombDistance`. Calling `Detonate` directly after a FixedUpdate detonation should also do nothing. A second test should place the ten ground targets at known points and check that `BombDistance` receives each distance in the right position, with z taken as 10, as in the truck example above. That guards the array order against a slip.

I am leaving the pitch step, the aiming in Start and the explosion height as they are. They are outside the once-only problem, and none of them becomes wrong because of this change.

@@ -59,6 +59,14 @@
 
 	public GameObject BombDoor2;
 
+	// Ground targets are measured as if they stood at this z.
+	private const float GroundTargetZ = 10;
+
+	// Set when the bomb goes off. Destroy only takes effect after the current update loop, and
+	// several physics steps can run in one frame, so without it one bomb could explode and report
+	// its distances more than once.
+	private bool detonated;
+
 	/// <summary>
 	/// Targets are found by name, so the scene needs objects with exactly these names. A missing
 	/// one leaves its field null, and the explosion step then fails on it.
@@ -119,48 +127,66 @@
 
 	public virtual void FixedUpdate()
 	{
+		// A spent bomb only waits for Destroy to take effect.
+		if (detonated)
+		{
+			return;
+		}
 		// The bomb pitches 2 more degrees every physics step, so it noses over as it falls.
 		transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x + 2, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
 		// Explodes once at or below height 1; the negated form also catches NaN.
 		if (!(transform.position.y > 1))
 		{
-			((BombExplosionScript)FireExplosion.GetComponent(typeof(BombExplosionScript))).Explosion();
-			// The fire and the camera are unparented so they outlive the bomb, whose Destroy would
-			// take its children with it.
-			FireExplosion.transform.parent = null;
-			Instantiate(explosion, transform.position, Quaternion.identity);
-			Vector3 whiteTruckPosition = WhiteTruck.transform.position;
-			Vector3 truckPosition = Truck.transform.position;
-			Vector3 flakCannonPosition = FlakCannon.transform.position;
-			Vector3 airportPosition = Airport.transform.position;
-			Vector3 armoryPosition = Armory.transform.position;
-			Vector3 tankGaragePosition = TankGarage.transform.position;
-			Vector3 fuelStoragePosition = FuelStorage.transform.position;
-			Vector3 factory1Position = Factory1.transform.position;
-			Vector3 factory2Position = Factory2.transform.position;
-			Vector3 factory3Position = Factory3.transform.position;
-			Vector3 planePosition = Letalo.transform.position;
-			// Sets the blast volume 0.8 + (40 - d) / 200: a distance of 40 gives 0.8, 0 gives 1.0,
-			// 80 gives 0.6. Ground targets are measured with z forced to 10, the plane at its real
-			// position.
-			float planeDistance = Vector3.Distance(transform.position, planePosition);
-			float whiteTruckDistance = Vector3.Distance(transform.position, new Vector3(whiteTruckPosition.x, whiteTruckPosition.y, 10));
-			float truckDistance = Vector3.Distance(transform.position, new Vector3(truckPosition.x, truckPosition.y, 10));
-			float flakCannonDistance = Vector3.Distance(transform.position, new Vector3(flakCannonPosition.x, flakCannonPosition.y, 10));
-			float airportDistance = Vector3.Distance(transform.position, new Vector3(airportPosition.x, airportPosition.y, 10));
-			float armoryDistance = Vector3.Distance(transform.position, new Vector3(armoryPosition.x, armoryPosition.y, 10));
-			float tankGarageDistance = Vector3.Distance(transform.position, new Vector3(tankGaragePosition.x, tankGaragePosition.y, 10));
-			float fuelStorageDistance = Vector3.Distance(transform.position, new Vector3(fuelStoragePosition.x, fuelStoragePosition.y, 10));
-			float factory1Distance = Vector3.Distance(transform.position, new Vector3(factory1Position.x, factory1Position.y, 10));
-			float factory2Distance = Vector3.Distance(transform.position, new Vector3(factory2Position.x, factory2Position.y, 10));
-			float factory3Distance = Vector3.Distance(transform.position, new Vector3(factory3Position.x, factory3Position.y, 10));
-			((AudioSource)BombManager.GetComponent(typeof(AudioSource))).volume = 0.8f + (40 - planeDistance) / 200;
-			((AudioSource)BombDoor2.GetComponent(typeof(AudioSource))).Stop();
-			((AudioSource)BombManager.GetComponent(typeof(AudioSource))).Play();
-			BombCamera.transform.parent = null;
-			((PlayerStatsScript)PlayerStats.GetComponent(typeof(PlayerStatsScript))).BombProximity(planeDistance);
-			((Weapon1)weapon1.GetComponent(typeof(Weapon1))).BombDistance(whiteTruckDistance, truckDistance, flakCannonDistance, airportDistance, armoryDistance, tankGarageDistance, fuelStorageDistance, factory1Distance, factory2Distance, factory3Distance);
-			Destroy(gameObject);
+			Detonate();
 		}
 	}
+
+	/// <summary>
+	/// Sets the bomb off: fire, blast, sound and camera, then reports how close it landed to the
+	/// plane and to each ground target, and destroys the bomb. Runs at most once per bomb; the
+	/// bomb is marked spent before anything else happens, so a failure is not repeated on every
+	/// following physics step.
+	/// </summary>
+	public virtual void Detonate()
+	{
+		if (detonated)
+		{
+			return;
+		}
+		detonated = true;
+		((BombExplosionScript)FireExplosion.GetComponent(typeof(BombExplosionScript))).Explosion();
+		// The fire and the camera are unparented so they outlive the bomb, whose Destroy would
+		// take its children with it.
+		FireExplosion.transform.parent = null;
+		Instantiate(explosion, transform.position, Quaternion.identity);
+		// Ground targets in the order Weapon1.BombDistance takes them.
+		GameObject[] groundTargets = new GameObject[] { WhiteTruck, Truck, FlakCannon, Airport, Armory, TankGarage, FuelStorage, Factory1, Factory2, Factory3 };
+		float[] groundDistances = new float[groundTargets.Length];
+		for (int i = 0; i < groundTargets.Length; i++)
+		{
+			groundDistances[i] = GroundDistance(groundTargets[i]);
+		}
+		Vector3 planePosition = Letalo.transform.position;
+		// Sets the blast volume 0.8 + (40 - d) / 200: a distance of 40 gives 0.8, 0 gives 1.0,
+		// 80 gives 0.6. Ground targets are measured with z forced to GroundTargetZ, the plane at
+		// its real position.
+		float planeDistance = Vector3.Distance(transform.position, planePosition);
+		((AudioSource)BombManager.GetComponent(typeof(AudioSource))).volume = 0.8f + (40 - planeDistance) / 200;
+		((AudioSource)BombDoor2.GetComponent(typeof(AudioSource))).Stop();
+		((AudioSource)BombManager.GetComponent(typeof(AudioSource))).Play();
+		BombCamera.transform.parent = null;
+		((PlayerStatsScript)PlayerStats.GetComponent(typeof(PlayerStatsScript))).BombProximity(planeDistance);
+		((Weapon1)weapon1.GetComponent(typeof(Weapon1))).BombDistance(groundDistances[0], groundDistances[1], groundDistances[2], groundDistances[3], groundDistances[4], groundDistances[5], groundDistances[6], groundDistances[7], groundDistances[8], groundDistances[9]);
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Distance from the bomb to a ground target, taking the target's x and y and GroundTargetZ
+	/// as its z.
+	/// </summary>
+	public virtual float GroundDistance(GameObject target)
+	{
+		Vector3 targetPosition = target.transform.position;
+		return Vector3.Distance(transform.position, new Vector3(targetPosition.x, targetPosition.y, GroundTargetZ));
+	}
 }
